The database states are bare strings, and nothing tells a caller which of them mean that work on the database is still under way and which are a resting point. Someone waiting for a restore or an upgrade to finish has to keep a private list of state names, and the link between some states and Maintenance tasks exists only in comments. Callers should be able to ask, for any state string, whether work is in progress and whether it belongs to Maintenance. The existing constants and the list of values must stay as they are.

What the class offers today is a set of string constants and the shared Values list. The constants name each state and the list says which names exist, but neither says what kind of state a name stands for. The only classification is prose: the comments on WaitingForUpgrade, Upgrading and ResolvingConflicts each say that the state happens during Maintenance tasks. A person can read that, but a program cannot.

The need shows as soon as a caller polls a database. It gets a string back and must decide whether to keep waiting. With only the constants at hand, it has to spell out every state that counts as busy, and the natural first attempt covers just the obvious one. A loop that waits while the state is Upgrading would stop at ResolvingConflicts, although conflicts are still being resolved at that point. The knowledge of which states go together belongs beside the constants, so I want it to live in this class.

The Values list cannot carry this meaning. Its own comment warns that a position says nothing about which state comes earlier or later, and the contents bear that out: Connected sits at index 3, between Disconnected and BackingUp, and Error at index 10, between Restoring and ResolvingConflicts. No range of indexes separates busy states from settled ones. Publishing further lists in the same style would work, but the comment also notes that changing the shared list affects every caller, and a second mutable list would inherit that problem. Two static predicates, IsTransitional and IsMaintenance, give an answer that nobody can alter at run time.

I split the thirteen states by whether the name or comment describes an activity. Startup, BackingUp, WaitingForUpgrade, Upgrading, Creating, Dropping, Restoring, ResolvingConflicts and Cleanup are transitional, nine in all. None, Disconnected, Connected and Error are not. WaitingForUpgrade is the one that deserves a thought, since nothing is being upgraded yet, but it is a step on the way to an upgrade and a waiting caller should go on waiting. Disconnected and Error go on the settled side because neither name promises that anything is happening. Maintenance is the narrower question and takes exactly the three states whose comments already mention it, so every maintenance state is also transitional.

Take "Restoring" as an input. Today a caller can find it at index 9 of Values, which proves that the name is known and nothing more. With the predicates, IsTransitional returns true and IsMaintenance returns false: work is going on, but it is not Maintenance work. For "ResolvingConflicts", index 11 today, both return true. For "Connected" both return false, which is what lets a polling loop end.

Strings outside the set need a defined answer, because the argument is a plain string and a server may well send a name that this class does not list. Both methods return false for such a name, and for null, without throwing. The cost is that false does not mean the database is ready, since Error gives false too, so the documentation has to say that a caller should still compare with Connected to learn whether the wait ended well. Comparison is by exact case, as the comment on Values describes for the list, so "restoring" yields false.

Nothing existing needs to move. The constants keep their values, Values keeps its type, order and contents, and the predicates do not read the list, so a caller who alters it does not disturb the answers. I do want the documentation to lead people to the predicates: a remark on the class explains the two groups, and the three maintenance constants get a pointer to IsMaintenance, so that whoever adds another such state is reminded to classify it.

A test should walk all thirteen names and pin the expected pair of answers for each, rather than sample a few, because a state missing from the switch silently falls to false. It should also check that each maintenance state is transitional, and that null, an unknown name and a lower-case spelling give false from both methods.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Describes the state's values for the Directory database.
     /// </summary>
+    /// <remarks>
+    /// In the None, Disconnected, Connected and Error states, no work on the database is under way.
+    /// Every other state describes work that is expected to end in a different state.
+    /// Use <see cref="IsTransitional"/> to tell the two groups apart, and <see cref="IsMaintenance"/>
+    /// to recognize the states that happen during Maintenance tasks.
+    /// </remarks>
     public class DatabaseState
     {
         /// <summary>
@@ -30,10 +36,12 @@
         /// <summary>
         /// Represents the state of a database waiting for the database upgrade. This happens during Maintenance tasks.
         /// </summary>
+        /// <seealso cref="IsMaintenance"/>
         public const string WaitingForUpgrade = "WaitingForUpgrade";
         /// <summary>
         /// Represents the state of a database under upgrade. This happens during Maintenance tasks.
         /// </summary>
+        /// <seealso cref="IsMaintenance"/>
         public const string Upgrading = "Upgrading";
         /// <summary>
         /// Represents the state of a database being created.
@@ -54,6 +62,7 @@
         /// <summary>
         /// Represents a database where we're currently resolving conflicts between server data and local data. This happens during Maintenance tasks.
         /// </summary>
+        /// <seealso cref="IsMaintenance"/>
         public const string ResolvingConflicts = "ResolvingConflicts";
         /// <summary>
         /// Represents a database where the unit is cleaning up stale files at startup.
@@ -67,5 +76,41 @@
         /// is case-sensitive, and because the list is shared, changing it affects every caller.
         /// </summary>
         public static List<string> Values { get; private set; } = new List<string> { "None", "Startup", "Disconnected", "Connected", "BackingUp", "WaitingForUpgrade", "Upgrading", "Creating", "Dropping", "Restoring", "Error", "ResolvingConflicts", "Cleanup" };
+
+        /// <summary>
+        /// Indicates whether a state describes work on the database that is still under way.
+        /// A false result does not mean that the database is ready: compare the state with
+        /// <see cref="Connected"/> to find that out.
+        /// </summary>
+        /// <param name="state">The state to classify. The comparison is case-sensitive.</param>
+        /// <returns>True if work is under way; false for any other state, an unknown name or null.</returns>
+        public static bool IsTransitional(string state)
+        {
+            switch (state)
+            {
+                case Startup:
+                case BackingUp:
+                case WaitingForUpgrade:
+                case Upgrading:
+                case Creating:
+                case Dropping:
+                case Restoring:
+                case ResolvingConflicts:
+                case Cleanup:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a state happens during Maintenance tasks. Every such state is also transitional.
+        /// </summary>
+        /// <param name="state">The state to classify. The comparison is case-sensitive.</param>
+        /// <returns>True for a Maintenance state; false for any other state, an unknown name or null.</returns>
+        public static bool IsMaintenance(string state)
+        {
+            return state == WaitingForUpgrade || state == Upgrading || state == ResolvingConflicts;
+        }
     }
 }
